Every End call writes the full pixel array into the texture and applies it, even when only a few pixels were drawn or nothing changed. For a debug overlay refreshed each frame, that cost follows texture size rather than what was drawn. End should write only the parts that changed since the previous End, and leave the texture completely alone when nothing did. The first End on a new texture must still replace all of its contents, and a Clear made before Begin must still show up. Content that other code puts into unchanged parts may now survive.

End currently does two things without looking at what happened before it: it hands the whole of m_colors to SetPixels, then calls Apply. The comment above those calls says so openly. The cost of the SetPixels step is therefore fixed by the size of the texture, and a frame that draws one dot pays the same as a frame that fills everything. A frame that draws nothing pays it too.

The cause is that nothing records which part of m_colors differs from what the texture already holds. Clear and SetPixel both store into m_colors, and m_writeIndexCache remembers individual indices, but that cache exists so that Clear can reset pixels. Begin sets its counter back to zero, so by the time End runs it knows only about pixels drawn in the current pass.

That reset is why I don't build on the index cache. The comment in Clear describes the intended order: Clear comes before the next Begin. Pixels erased there must still reach the texture, yet their indices are forgotten as soon as Begin runs. An End that walked the cache would leave the old dots on the texture. It would also need one engine call per pixel, which is a poor trade once a drawing has more than a handful of them.

A single bounding rectangle is the other obvious candidate, and I decide against it for two reasons. Two distant dots make it cover nearly everything between them, and its size changes from frame to frame, so the temporary block handed to SetPixels would have to be reallocated over and over. Tracking whole rows avoids both. Rows are contiguous in the row-major array, so each one is a single copy, and one buffer of m_width colours serves every row for as long as the texture is in use.

So I keep a flag per row, a count of flagged rows, and that one-row buffer. The count makes both extremes cheap to recognise. Zero means the texture already matches and End returns before SetPixels and Apply. A count equal to m_height means every row is stale, and then the existing whole-array call is the better choice, because it needs no copying and only one engine call. Anything between goes row by row. Marking a row that is already flagged does nothing, so the count stays equal to the number of flags that are set.

Take a 64 by 64 texture whose first End is already done, and draw at (3, 2) and (60, 50). Those are indices 131 and 3260. Today End passes all 4096 colours to SetPixels. With row tracking, rows 2 and 50 are flagged, and End makes two calls of 64 colours each, 128 in total. A bounding rectangle would run from column 3 to 60 and from row 2 to 50, which is 58 by 49, or 2842 colours for two dots.

Now the following frame: Clear, Begin, a dot at (10, 5), End. Clear goes through the two cached indices, and dividing by the width gives 131 / 64 = 2 and 3260 / 64 = 50, so it flags the rows it touches. Begin resets the index counter but deliberately keeps the row flags. The new dot flags row 5. End then writes rows 2, 5 and 50, which is 192 colours, and the old dots vanish just as they do with the full write. If Begin dropped the flags, only row 5 would be written and the two old dots would remain, so I put a comment at that spot.

The first End on a texture needs separate care. A freshly created m_colors holds default colours, while the texture may contain anything, and the present full write replaces all of it. To keep that result, I flag every row at the place where the array is created. The count then equals m_height, End takes the whole-array path, and the flags are wiped in one go. Creating the new flag array there also discards rows still pending for a previous texture, which is right, because they refer to an array that has just been replaced.

There is one visible difference, and it follows from the request itself. If other code writes into the same texture, today's End overwrites that content everywhere on every call. Afterwards, rows that were not drawn or cleared keep the foreign content, and an End with no flagged rows also skips Apply, so it no longer pushes someone else's pending pixel writes along with it. I expect a debug drawing target to have a single writer, so this is probably harmless, but any code sharing a texture this way should be checked.

I also want to be honest about the limits of the gain. Apply still sends the texture to the graphics side as a whole whenever at least one row has changed, so the partial case saves the conversion of colours into the texture's storage, not the upload. Only the idle case saves both. A drawing that touches nearly every row costs one call per row plus the copies, which can be somewhat slower than a single full write. I could add a threshold for switching over earlier, but I have no measurement to pick one from, so I leave the switch at exactly all rows.

The flag and the colour have to change together, so both stores into m_colors get a marking call right beside them. SetPixel already has y at hand, while Clear recovers it from the index. I don't compare old and new colours before marking. In the usual cycle Clear has already changed the pixel, so the comparison would rarely spare a row, and it would raise the question of how exact colour equality ought to be.

Tests should read the texture back after End and pin down four things. The first End replaces pre-existing content in every row. Clear followed by Begin and End removes the earlier dots. Dots in separate rows all arrive, including ones in row 0 and in the last row. Finally, a value written directly to the texture after one End survives a second End with no drawing between them, which shows that the idle path really leaves the texture alone.

@@ -28,6 +28,21 @@
 	/// 描画する色の配列
 	/// </summary>
 	private Color[]			m_colors;
+
+	/// <summary>
+	/// 行ごとの未転送フラグ
+	/// </summary>
+	private bool[]			m_dirtyRows;
+
+	/// <summary>
+	/// 未転送の行数
+	/// </summary>
+	private int				m_dirtyRowCount;
+
+	/// <summary>
+	/// 1行分の転送用バッファ
+	/// </summary>
+	private Color[]			m_rowColors;
 
 	/// <summary>
 	/// 変更を加えたピクセルのインデックス
@@ -61,6 +76,16 @@
     		if(count > 0)
     		{
     			m_colors = new Color[count];
+    			m_dirtyRows = new bool[m_height];
+    			m_rowColors = new Color[m_width];
+    			m_dirtyRowCount = 0;
+
+    			// The texture has just changed and its own contents are unknown, so the first End
+    			// sends every row.
+    			for(int y=0; y<m_height; ++y)
+    			{
+    				MarkRowDirty(y);
+    			}
     		}
     	}
 
@@ -69,6 +94,8 @@
     		m_writeIndexCache = new int[writeCountMax];
     	}
 
+    	// The dirty rows are kept here, because a Clear made before this Begin still has to reach
+    	// the texture.
     	m_writeIndexCacheIndex = 0;
     }
 
@@ -79,9 +106,50 @@
     {
     	if(m_tex == null) { return; }
 
-		// The whole pixel array is uploaded on each End, not just the written pixels.
-		m_tex.SetPixels(m_colors);
-		m_tex.Apply();
+    	// No row has changed since the last End, so the texture is already up to date.
+    	if(m_dirtyRowCount == 0) { return; }
+
+    	if(m_dirtyRowCount == m_height)
+    	{
+    		// Every row changed, so one call with the whole array is cheaper than one per row.
+    		m_tex.SetPixels(m_colors);
+    		System.Array.Clear(m_dirtyRows, 0, m_dirtyRows.Length);
+    	}
+    	else
+    	{
+    		WriteDirtyRows();
+    	}
+
+    	m_dirtyRowCount = 0;
+    	m_tex.Apply();
+    }
+
+    /// <summary>
+    /// 未転送の行だけをテクスチャに書き込む
+    /// </summary>
+    private void WriteDirtyRows()
+    {
+    	for(int y=0; y<m_height; ++y)
+    	{
+    		if(!m_dirtyRows[y]) { continue; }
+
+    		// The buffer is exactly one row long, matching a block that is one pixel high.
+    		System.Array.Copy(m_colors, y * m_width, m_rowColors, 0, m_width);
+    		m_tex.SetPixels(0, y, m_width, 1, m_rowColors);
+    		m_dirtyRows[y] = false;
+    	}
+    }
+
+    /// <summary>
+    /// 行を未転送として記録する
+    /// </summary>
+    /// <param name="y">行のY座標</param>
+    private void MarkRowDirty(int y)
+    {
+    	if(m_dirtyRows[y]) { return; }
+
+    	m_dirtyRows[y] = true;
+    	++m_dirtyRowCount;
     }
 
     /// <summary>
@@ -96,7 +164,9 @@
     	// to erase the previous drawing.
     	for(int i=0; i<m_writeIndexCacheIndex; ++i)
     	{
-    		m_colors[m_writeIndexCache[i]] = color;
+    		int index = m_writeIndexCache[i];
+    		m_colors[index] = color;
+    		MarkRowDirty(index / m_width);
     	}
     }
 
@@ -117,6 +187,7 @@
     	// Row-major index; with width 64, pixel (3, 2) is index 131.
     	int index = y * m_width + x;
     	m_colors[index] = color;
+    	MarkRowDirty(y);
     	m_writeIndexCache[m_writeIndexCacheIndex++] = index;
     }
 }
